After gdbserver is started, the wait for it to show up on the device re-checks almost without pause. Each check is a full adb round trip that lists the device's processes, and only a 1 ms sleep separates the checks. For up to ten seconds this keeps adb and the device busy with back-to-back queries, while the app under debugging is starting up. The wait should check far less often, easing off as time passes, yet still notice gdbserver promptly. The ten-second limit and the failure behaviour should stay as they are.

The loop in attachDebuggerToApplication is the hot path of the whole start sequence. Once AttachDebuggerToActivity has returned, it calls AdbFacade.AdbRetrieveProcessId by name for DebuggerConstants.GdbServerPath. On ProcessIdNotFoundException it sleeps one millisecond and tries again, until DateTime.Now passes a deadline ten seconds out. Each poll goes to the device through adb, so the 1 ms sleep hardly limits anything. The number of queries is set only by how fast adb can answer, and if gdbserver is slow to appear, the device gets a steady stream of process-list requests at the same moment it is trying to bring up the app and gdbserver.

I want the polls to start close together, because gdbserver often appears quickly and I don't want to add latency in that case. The gap should then grow so that a slow start costs only a handful of queries per second. I will double the delay after each miss, from a small start to a cap: 10 ms doubling up to 250 ms. To keep the numbers in one place, I'll put them in private constants next to the device path constants: GdbServerStartTimeoutMs (10000), GdbServerPollInitialDelayMs (10) and GdbServerPollMaxDelayMs (250). All of them are private, so nothing outside the class changes.

Here is what the schedule looks like. With every poll missing, the sleeps run 10, 20, 40, 80, 160 ms and then 250 ms each. That is 310 ms of sleep after five misses, then four sleeps per second. Over the ten seconds this comes to roughly five plus (10000 − 310) / 250, about 44 sleeps. So there are about 45 polls at most. Today, with a 1 ms sleep, the loop could in principle make thousands of polls, limited only by the adb round trip. Suppose gdbserver appears after about 100 ms of waiting. Under the present lines it is found on whichever poll comes next. Under the new lines the sleeps so far total 10 + 20 + 40 = 70 ms, the next sleep of 80 ms runs, and the poll after it finds gdbserver, around 150 ms plus round trips. In the worst case the delay in noticing gdbserver is bounded by the 250 ms cap, which is small next to starting an activity and later connecting gdb.

I also want the timeout measured with a Stopwatch instead of DateTime.Now. DateTime.Now is wall-clock local time, so a clock adjustment during the wait can stretch or cut the limit. A Stopwatch is monotonic and only measures elapsed time. I'll write it as System.Diagnostics.Stopwatch in full, as the file already does with System.IO.File. That avoids adding a using that might clash with a type name in the Internal namespace.

The failure semantics must not change. Today, a miss after the deadline rethrows the original ProcessIdNotFoundException with a bare throw, and runGdbServerConnection catches it, disposes the connection (ending the gdbserver console process) and returns null. I'll keep the bare throw under the same condition. "DateTime.Now > giveUp" becomes "remaining time < 0", where remaining is GdbServerStartTimeoutMs minus the stopwatch's elapsed milliseconds. That is the same strict comparison. So that the growing delay cannot sleep past the deadline and waste up to 250 ms, each sleep is Math.Min of the current delay and the remaining time. This way the last poll lands at about the ten-second mark, as it would now. If remaining is exactly zero, the sleep is zero and one more poll runs before the next miss throws. That is harmless.

A BlockUntilStarted of false skips the wait today, because the while condition fails at once. I'll make that an explicit early return right after AttachDebuggerToActivity, and then poll in a loop that returns on success. The loop no longer has to toggle the parameter as a flag, and the stopwatch isn't started when there is nothing to wait for. The assignment to _GdbServer still comes first, so Dispose in the caller's catch still finds the process that the attach started.

Other places need updating too. The method's summary should mention the growing poll delay. The inline comment "Polls by process name until gdbserver shows up, with a 1 ms sleep" becomes false and must be rewritten. The comment block at the top of the file describes the sequence, so I'll add a sentence about how the wait after the attach behaves. At the call site in runGdbServerConnection I'll note that the poll uses the growing delay, and that after the ten seconds the rethrown exception becomes the null result through the existing catch.

Callers see no change in signatures or results. Connect and the tests call runGdbServerConnection synchronously and get back either a connection or null, and that still holds. Only the pace of the adb queries during the wait differs, plus up to one capped delay of extra latency in noticing gdbserver.

A test should pin down two things. When gdbserver never appears, runGdbServerConnection returns null after roughly ten seconds and not much longer, which checks the clamp on the last sleep. When gdbserver does start, the connection is returned and getGdbInitPath still leads to a usable gdbinit. A fake AdbFacade that counts calls would confirm that a ten-second miss makes on the order of 45 queries, not an unbounded number.

@@ -6,7 +6,9 @@
  * write a gdbinit, kill any running gdbserver and app, pull libc.so, linker and app_process from
  * the device, start the activity, and attach. A failure in the prerequisite check or the attach
  * makes it return null instead of throwing. runGdbServerConnectionAsync runs the same sequence on
- * a thread-pool thread and reports through a callback.
+ * a thread-pool thread and reports through a callback. The wait for gdbserver after the attach
+ * polls the device with a delay that doubles between polls up to a cap, and gives up after ten
+ * seconds.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
         private const string LinkerString = "linker";
         private const string DeviceBinPath = "/system/bin";
         private const string DeviceLibPath = "/system/lib";
+
+        /// <summary>
+        /// Limits for the gdbserver poll in attachDebuggerToApplication. Each poll asks the device
+        /// for a process id through adb, so the wait between polls starts short and doubles up to
+        /// the cap instead of repeating the query every millisecond.
+        /// </summary>
+        private const int GdbServerStartTimeoutMs = 10000;
+        private const int GdbServerPollInitialDelayMs = 10;
+        private const int GdbServerPollMaxDelayMs = 250;
 
         /// <summary>
         /// Already expanded and checked by HelpfulFunctions; GdbClientConnection starts gdb in this
@@ -208,31 +219,40 @@
 
         /// <summary>
         /// A BlockUntilStarted of false skips the wait entirely; port is passed straight to
-        /// AttachDebuggerToActivity.
+        /// AttachDebuggerToActivity. Otherwise gdbserver is polled with a growing delay until it
+        /// shows up or GdbServerStartTimeoutMs runs out.
         /// </summary>
         private void attachDebuggerToApplication(bool BlockUntilStarted, int port)
         {
             this._GdbServer = this.Activity.AttachDebuggerToActivity(port);
+            if (!BlockUntilStarted)
+                return;
+
             // Gives up after ten seconds, as StartActivity does, when gdbserver never shows up
-            // because it failed to start.
-            DateTime giveUp = DateTime.Now.AddSeconds(10);
+            // because it failed to start. A Stopwatch is not affected by changes to the wall clock.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int delayMs = GdbServerPollInitialDelayMs;
             // wait until the process is ready (is there any way to know without polling?)
-            while (BlockUntilStarted)
+            while (true)
             {
                 try
                 {
-                    // Polls by process name until gdbserver shows up, with a 1 ms sleep.
+                    // Each poll is a round trip to the device by process name, so the delay
+                    // between polls doubles from GdbServerPollInitialDelayMs up to
+                    // GdbServerPollMaxDelayMs.
                     AdbFacade.AdbRetrieveProcessId(this.MobileDevice, DebuggerConstants.GdbServerPath);
-                    BlockUntilStarted = false;
+                    return;
                 }
                 catch (ProcessIdNotFoundException)
                 {
+                    long remainingMs = GdbServerStartTimeoutMs - elapsed.ElapsedMilliseconds;
                     // A bare throw rethrows the original ProcessIdNotFoundException with its stack
                     // trace.
-                    if (DateTime.Now > giveUp)
+                    if (remainingMs < 0)
                         throw;
-                    BlockUntilStarted = true;
-                    Thread.Sleep(1);
+                    // Never sleeps past the deadline, so the last poll lands near the ten seconds.
+                    Thread.Sleep((int)Math.Min(delayMs, remainingMs));
+                    delayMs = Math.Min(delayMs * 2, GdbServerPollMaxDelayMs);
                 }
             }
         }
@@ -337,6 +357,8 @@
             if (delayDebugConnection)
                 System.Windows.Forms.MessageBox.Show("Press OK when ready to connect the debugger");
 
+            // Waits for gdbserver with the growing poll delay; once the ten seconds pass, the
+            // rethrown ProcessIdNotFoundException lands in the catch below and the result is null.
             try
             {
                 connection.attachDebuggerToApplication(true, port);
